When a pen changes, every registered pen set gets a text height of nine times the line weight. That ratio is fixed for all sets, so a dialog whose header needs a different proportion, or whose height the user should control alone, can only disable the height field or leave the set unregistered. Let each pen set carry its own ratio and let it opt out of the automatic height while its field stays editable, both configurable in the same chainable way as the existing settings. A ratio that is not a positive finite number should be rejected. Sets that configure nothing must behave exactly as today.

The height update multiplies the line weight by a literal 9 and writes the result into the height field, after converting it from the displayed unit to the field's own unit. Two conditions guard that write: the height field is enabled and the line weight is above 0.001. Neither says anything about what the particular set wants. The ratio is a property of the loop, although it is really a typographic choice that belongs to one pen and height pair.

The consequence shows when a dialog holds several kinds of text. A header and a body text with the same pen always end up with the same height after a pen change. The existing ways out are coarse. Disabling the height stops the automatic write but presumably also takes the field away from the user, and leaving the set out of the PenSets list removes it from the update as a whole. The model builder adds the sets it creates to that list, so a dialog using the builder would have to take its set out again afterwards.

I want the pen set itself to hold the rule. It already pairs the two fields and already has chainable configuration methods, so a ratio and a yes or no for following the pen fit beside them. The alternative the code suggests is a single ratio on the model, but that would only move the constant: all sets in one dialog would still share it. Passing the values to a constructor is also possible, but the builder creates the set with no arguments and assigns its fields later, so setters with defaults suit the existing construction better.

The opt-out needs to be its own switch and not a special ratio. Treating zero as "do not follow" would be short, but it would make the number mean two things, and it would lose the configured ratio whenever following is switched off. With a separate boolean, a set can stop following and later resume with the same ratio. The switch joins the two existing conditions, so a disabled height and a tiny line weight still leave the value alone whatever the set says.

With a line weight of 0.5 and matching units, the present lines compute 0.5 times 9 and write 4.5. A set that configures nothing gets the default ratio of 9 and still receives 4.5. A set configured with 7 receives 3.5 from the same pen. If the units differ, the conversion applies to the product just as it does now, because only the factor inside the argument changes. The default is a double where the literal is an integer, but the integer is already widened in that multiplication, so the result is identical.

For the opt-out, take a height of 3 and a change to a pen of weight 0.5. Today an enabled height is overwritten with 4.5. With following switched off it stays at 3, and the field remains enabled, so the user can go on typing into it. The line weight lookup still happens before this decision, exactly as before. I leave that alone, since skipping the lookup for such sets would be an optimisation nobody needs for this purpose.

Accepting any double as a ratio would be careless. Zero would write a height of 0, a negative ratio would write a negative height, and NaN or infinity would spread into the field. The setter therefore rejects everything that is not positive and finite with an ArgumentOutOfRangeException. I phrase the comparison as a negated greater-than so that NaN is caught by it, and check infinity separately. The assignment comes after the check, so a rejected value leaves the previous ratio in place. Reading the ratio and the switch is public, while writing goes only through the setters, so the check cannot be bypassed from outside.

Configuring a set does not recompute anything immediately. The write happens only inside the update, once the pen field counts as changed, so a new ratio or a renewed following takes effect with the next update in which that is the case. Recomputing inside the setter would be surprising while a dialog is still being built, when the fields may not be assigned yet. It could also overwrite a stored height. I state this in the comments of both setters, since it is the one behaviour a caller might guess wrongly.

Compatibility is mostly a matter of adding members. Existing signatures, including the virtual ones that the text pen set builds on, stay as they are, and that class inherits the new settings. The new setters return the base type like the existing ones, so someone configuring a text pen set should call its own three-argument method first or keep the variable. It still has to be checked that the text variant has no member of the same name; a clash there would probably only cause a hiding warning.

Several comments would become false or incomplete and need to move with the behaviour. The explanation above the calculation says nine times the line weight, which becomes only the default. The remark on the list should say that a listed set may still opt out. The description above the existing setters speaks of "both setters", which is ambiguous once there are four, so it should name the two it means. The overview at the top should mention the rule as well.

A test should pin the default first: weight 0.5 with equal units gives 4.5 on an untouched set. Then it should check a ratio of 7 giving 3.5, and two sets in one model with different ratios not influencing each other. For the opt-out, the height keeps its value while enabled, and following again afterwards uses the previously configured ratio. Finally, 0, a negative number, NaN and positive infinity should each throw and leave the ratio unchanged. Since the line weight comes from the Strakon service, the calculation tests probably need a stand-in for that service, while the setter checks need nothing but a pen set.

@@ -1,8 +1,9 @@
 /*
  * Base model for Strakon property dialogs: after every Change update it recomputes the height of
- * each registered pen set from the line weight of its pen. A derived variant also carries an
- * application handle that can be checked, with a warning if it is missing. StrakonPenSet pairs a
- * pen field with a height field and offers chainable setters for both.
+ * each registered pen set whose height follows its pen, from the line weight of that pen and the
+ * factor of the set. A derived variant also carries an application handle that can be checked,
+ * with a warning if it is missing. StrakonPenSet pairs a pen field with a height field, holds the
+ * rule by which the height follows the pen, and offers chainable setters for all of these.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     public class StrakonPropertiesModel : PropertiesModel
     {
         /// <summary>
-        /// Only pen sets added to this list take part in the height update.
+        /// Only pen sets added to this list take part in the height update. A set in the list brings
+        /// its own height factor and can still opt out, see StrakonPenSet.SetHeightFactor and
+        /// StrakonPenSet.SetHeightFollowsPen.
         /// </summary>
         public List<StrakonPenSet> PenSets { get; private set; }
 
@@ -38,12 +41,13 @@
                 // the lookup succeeds and the pen field changed.
                 if (Strakon.GetLineWeightOfPen(penSet.Pen.Value, out lineWeight) && penSet.Pen.Changed)
                 {
-                    // Height becomes nine times the line weight, converted from the displayed unit
-                    // to the field's unit; a weight of 0.5 gives 4.5 before conversion. Disabled
-                    // heights and weights of 0.001 or less are left unchanged.
-                    if (penSet.Height.Enabled && lineWeight > 0.001)
+                    // Height becomes the line weight times the factor of the set, converted from the
+                    // displayed unit to the field's unit; with the default factor of nine a weight
+                    // of 0.5 gives 4.5 before conversion. Heights that do not follow their pen or
+                    // are disabled are left unchanged, as they are for weights of 0.001 or less.
+                    if (penSet.HeightFollowsPen && penSet.Height.Enabled && lineWeight > 0.001)
                         penSet.Height.Value = (double)penSet.Height.DisplayedUnit
-                            .ConvertTo(penSet.Height.Unit, lineWeight * 9);
+                            .ConvertTo(penSet.Height.Unit, lineWeight * penSet.HeightFactor);
                 }
             }
         }
@@ -89,8 +93,23 @@
         public NumberWithDefaultValuesField Height;
 
         /// <summary>
-        /// Both setters return this so they can be chained. By default they enable both fields and
-        /// forbid manual disabling.
+        /// Ratio of height to line weight for sets that do not choose their own.
+        /// </summary>
+        public const double DefaultHeightFactor = 9;
+
+        /// <summary>
+        /// The height becomes this many times the line weight when the pen changes.
+        /// </summary>
+        public double HeightFactor { get; private set; } = DefaultHeightFactor;
+
+        /// <summary>
+        /// If false, a pen change leaves the height alone, even though the field may be enabled.
+        /// </summary>
+        public bool HeightFollowsPen { get; private set; } = true;
+
+        /// <summary>
+        /// All setters return this so they can be chained. By default SetEnabled enables both fields
+        /// and SetCanBeDisabledManually forbids manual disabling.
         /// </summary>
         public virtual StrakonPenSet SetEnabled(bool pen = true, bool height = true)
         {
@@ -104,5 +123,28 @@
             Height.CanBeDisabledManually = height;
             return this;
         }
+
+        /// <summary>
+        /// Sets the ratio of height to line weight, which must be a positive finite number. The
+        /// current height is kept until the next update in which the pen has changed.
+        /// </summary>
+        public virtual StrakonPenSet SetHeightFactor(double heightFactor)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(heightFactor > 0) || double.IsInfinity(heightFactor))
+                throw new ArgumentOutOfRangeException(nameof(heightFactor));
+            HeightFactor = heightFactor;
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses whether the height is recomputed when the pen changes. The height factor is kept
+        /// while the height does not follow, and the current height is not touched here.
+        /// </summary>
+        public virtual StrakonPenSet SetHeightFollowsPen(bool followsPen = true)
+        {
+            HeightFollowsPen = followsPen;
+            return this;
+        }
     }
 }
